The combo box with the text alignment setting takes more code than it needs to say very little. Its draw mode and drop-down style are fixed once, at construction, yet they are declared as though the class might assign them at any time. The alignment setting is spread over several members although it only remembers a value, and some attribute arguments are spelled out at needless length. Please make these members state plainly what is fixed and what is settable, with accurate comments. Nothing should change for forms using the control: same values, same defaults, same designer behaviour.

The class hides two inherited properties, DrawMode and DropDownStyle, with its own versions that read from the base and carry a private setter that writes to the base. The constructor then assigns through those hiding properties. So `DrawMode = DrawMode.Normal` looks like an ordinary property assignment, but it goes through a private setter whose whole body is `base.DrawMode = value`. A reader has to find that setter to learn that the inherited property is the one being set.

The private setters are the root of the awkwardness. They suggest that the class changes these values over its lifetime, whereas the constructor comment says the opposite: the two values are chosen so that a disabled state works when the combobox is locked, and they are not meant to change afterwards. A property with only a getter says that directly. The constructor can then write `base.DrawMode` and `base.DropDownStyle` itself, which shows at the point of assignment where each value goes.

I considered keeping the private setters and only improving the comments, but the comment is needed mainly because the declaration is misleading. Dropping the hiding properties altogether would be worse: the inherited ones have public setters, so callers could suddenly assign them on this type, and the attributes that keep them out of the designer would go too. The hiding properties therefore stay, with `new`, `Browsable(false)`, their categories and their default values intact.

TextAlign is a simpler case. Its getter returns `_alignment` and its setter stores into it, with no validation, redraw or event. That is exactly what an auto-implemented property does, so the field adds a name without adding behaviour. The comment saying that the value is only stored and that nothing in the class draws with it is still true and still useful, because a reader might expect the setting to affect painting. I keep its wording and place it directly above the property.

The serialization attribute on both hiding properties writes its argument as `System.ComponentModel.DesignerSerializationVisibility.Hidden`, although the attribute itself is already used by its short name from the same namespace. The short form `DesignerSerializationVisibility.Hidden` resolves to the same enum member, so the designer gets the same instruction. I stay with plain getter bodies and a classic auto-property rather than expression bodies or a property initialiser, since I have not checked which language version the project builds with.

For concrete values, take a freshly constructed control. Today DrawMode reads Normal, DropDownStyle reads DropDownList and TextAlign reads Right; afterwards all three read the same, because the constructor still assigns the same values in the same order. If a caller then sets TextAlign to Left, reading it gives Left in both versions. The program's own group control creates three of these boxes and assigns Right to each, which compiles and behaves as it does now. The mismatch between the declared default of Left and the constructor's Right also stays, since changing it would alter what the designer writes out.

One edge deserves honest wording. Code that holds the control as a plain ComboBox can still set the inherited DrawMode, and the hiding property then reports whatever was set, because it reads from the base. That holds before and after, so the new constructor comment claims protection only through this type. The one remaining difference is for reflection that asks for non-public setters: it finds one on each hiding property today and will find none. I think it unlikely that anything depends on that.

A small test could pin this down: construct the control and check the three initial values, set TextAlign to Left and read it back, and confirm that neither hiding property exposes a public setter. It could also check that both still carry `Browsable(false)` and hidden serialization, since those attributes keep the fixed values out of designer code.

@@ -10,20 +10,17 @@
     /// </summary>
     public class TextAlignedComboBox : ComboBox
     {
-        private HorizontalAlignment _alignment;
-
         /// <summary>
         /// The standard constructor.
         /// </summary>
         public TextAlignedComboBox()
         {
-            //DrawMode is DrawMode.Normal and DropDownStyle is ComboBoxStyle.DropDownList 
-            // to allow a disabled state when the combobox is locked.
-
-            DrawMode = DrawMode.Normal;
-            // Setters are private, so the designer and callers cannot change these two values
-            // after construction.
-            DropDownStyle = ComboBoxStyle.DropDownList;
+            // DrawMode.Normal and ComboBoxStyle.DropDownList allow a disabled state when the
+            // combobox is locked. This class hides both properties with read-only ones, so the
+            // values are set on the base here, and neither the designer nor callers can change
+            // them through this type after construction.
+            base.DrawMode = DrawMode.Normal;
+            base.DropDownStyle = ComboBoxStyle.DropDownList;
             // This sets Right, while the attribute declares Left as the default, so the designer
             // writes Right out as a non-default value.
             TextAlign = HorizontalAlignment.Right;
@@ -33,36 +30,24 @@
         /// Infrastructure. Prevented from display in designer.
         /// </summary>
         [Category("Behaviour")]
-        [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         [DefaultValue(DrawMode.Normal)]
-        public new DrawMode DrawMode
-        {
-            get { return base.DrawMode; }
-            private set { base.DrawMode = value; }
-        }
+        public new DrawMode DrawMode { get { return base.DrawMode; } }
         /// <summary>
         /// Infrastructure. Prevented from display in designer.
         /// </summary>
         [Category("Appearance")]
-        [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         [DefaultValue(ComboBoxStyle.DropDownList)]
-        public new ComboBoxStyle DropDownStyle
-        {
-            get { return base.DropDownStyle; }
-            private set { base.DropDownStyle = value; }
-        }
+        public new ComboBoxStyle DropDownStyle { get { return base.DropDownStyle; } }
         /// <summary>
         /// Gets or sets the text alignment as a 'HorizontalAlignment' (Left or Right).
         /// </summary>
         [Category("Appearance")]
         [DefaultValue(HorizontalAlignment.Left)]
-        public HorizontalAlignment TextAlign
-        {
-            // Only stored here. Nothing in this class draws the text using it.
-            get { return _alignment; }
-            set { _alignment = value; }
-        }
+        // Only stored here. Nothing in this class draws the text using it.
+        public HorizontalAlignment TextAlign { get; set; }
     }
 }
